The stylesheet-extraction and transform code repeats itself. The search for the '>' that ends the embedded object's opening tag runs twice, and the resolver-free reader is built twice in Transform. The duplication should go, with the same output and the same handling of external entities.

When the embedded option is chosen, DosyaDönüştür finds "<cbc:EmbeddedDocumentBinaryObject" and then runs `if (Basla > -1) Basla = XML.IndexOf(">", Basla);` twice in a row. After the first call Basla already points at a '>'. IndexOf with that start index finds that same character and returns the same index, so the second call does nothing. It reads as though it skips past something, which it does not. Take an opening tag whose '>' sits at index 100 and a closing tag at 150. The first call gives 100, the second also gives 100, and Substring(101, 49) takes the Base64 text. With only one call the values are the same. The comment above these lines already describes a single move to the '>', so it stays accurate.

In Transform, the document and the stylesheet each get a StringReader wrapped in an XmlTextReader with XmlResolver set to null. That is the same three steps written out twice, with throwaway names tr1/xtr1 and tr2/xtr2. I want one small static helper that turns a string into a resolver-free reader. That way both inputs are guaranteed the same setup, and a future change to reader settings cannot cover one and miss the other. The comment about DTDs and external entities moves onto the helper, where the rule now lives.

I am not changing how XslCompiledTransform is fed or what the transform writes. XPathDocument still takes the reader for XMLBelge, and Load still takes the reader for XSLStylesheet. Both helper calls stay inside the existing try, so any exception still ends up in HataMesaj and Transform still returns an empty string. The "never throws" summary remains true. The helper is private and static and has no callers outside this class. Transform keeps its name, signature and static, non-public binding, so code that looks it up by reflection still finds it and still receives a string.

A test should run Transform on a small document and stylesheet and check that the HTML is unchanged. It should also pass a document with a DOCTYPE that references an external entity and confirm that nothing is fetched. Another useful case is an embedded object whose opening tag carries attributes, to check that the extracted Base64 text matches what it was before.

@@ -62,7 +62,6 @@
                 // Basla moves from the tag name to the '>' that closes the opening tag, so the
                 // Base64 text starts one character later.
                 if (Basla > -1) Basla = XML.IndexOf(">", Basla);
-                if (Basla > -1) Basla = XML.IndexOf(">", Basla);
                 if (Basla > -1)
                 {
                     int Son = XML.IndexOf("</cbc:EmbeddedDocumentBinaryObject>", Basla);
@@ -95,6 +94,17 @@
         }
 
         /// <summary>
+        /// Reads the given text as XML. With no resolver, DTDs and external entities named in it
+        /// are not fetched.
+        /// </summary>
+        static XmlTextReader ÇözümleyicisizOkuyucu(string Metin)
+        {
+            XmlTextReader Okuyucu = new XmlTextReader(new StringReader(Metin));
+            Okuyucu.XmlResolver = null;
+            return Okuyucu;
+        }
+
+        /// <summary>
         /// Never throws; on any failure it returns an empty string and puts the exception message
         /// in HataMesaj.
         /// </summary>
@@ -105,18 +115,9 @@
             try
             {
 
-                TextReader tr1 = new StringReader(XMLBelge);
-                XmlTextReader xtr1 = new XmlTextReader(tr1);
-                // With no resolver, DTDs and external entities named in the document are not
-                // fetched.
-                xtr1.XmlResolver = null;
-
-                System.Xml.XPath.XPathDocument xpathDoc = new System.Xml.XPath.XPathDocument(xtr1);
-                TextReader tr2 = new StringReader(XSLStylesheet);
-                XmlTextReader xtr2 = new XmlTextReader(tr2);
-                xtr2.XmlResolver = null;
+                System.Xml.XPath.XPathDocument xpathDoc = new System.Xml.XPath.XPathDocument(ÇözümleyicisizOkuyucu(XMLBelge));
                 XslCompiledTransform XSLDoc = new XslCompiledTransform();
-                XSLDoc.Load(xtr2);
+                XSLDoc.Load(ÇözümleyicisizOkuyucu(XSLStylesheet));
 
                 StringBuilder output = new StringBuilder();
                 TextWriter tWriter = new StringWriter(output);
